In the two-choice event pop-up, each option's text is a fixed localized string, so an event cannot mention a value only known at run time, such as a price. Let callers supply values for placeholders in either option's text. Events that supply none must read as they do now.

ShowLayout2 takes opt1ContentLoc and opt2ContentLoc from Layout2Arg, passes each to LocalizationManager.Instance.GetText and puts the result straight into txt_content_option1 and txt_content_option2. Nothing in the argument class carries a value for that wording. If a translation reads "Pay {0} gold", the player sees "Pay {0} gold", braces included. An event with a computed amount therefore needs either vague wording or one translation entry per amount.

A caller cannot work around this by formatting the sentence first, because whatever it puts in opt1ContentLoc is used as a lookup key, and a finished sentence is probably not a known key. The substitution has to come after the lookup, so it belongs in this panel. I want optional object arrays on Layout2Arg, one per option, since the two choices usually quote different numbers. Reusing opt1ResChange as the values is tempting, but those amounts are matched by index to resources, and costs would probably be negative, so "Pay -50 gold" would be an easy result. Separate values also allow names or durations. string.Format does the work, and numbered placeholders let a translator reorder the values.

With opt1ContentArgs holding 50, "Pay {0} gold" becomes "Pay 50 gold", where the present code shows the raw braces. With the array unset or empty, the localized text must skip string.Format entirely: a translation containing a literal brace is displayed as is today, and formatting it could throw. RunningEvent builds Layout2Arg in two places, and since the new fields default to null, both keep compiling and show the same text. The title, the resource rows and the OnChoose assignment are not involved.

If a translation asks for {1} and only one value is supplied, string.Format throws a FormatException. I leave that alone, because it is a mismatch between event and translation that should surface during development. A test should pin down that each option receives its own values, that one option can have values while the other has none, and that text with braces passes through untouched when the array is null or empty.

@@ -26,6 +26,14 @@
 	public int[] opt1ResChange;
 	public string opt2ContentLoc;
 	public int[] opt2ResChange;
+
+	/// <summary>
+	/// Optional values for the {0}, {1}... placeholders in each option's localized text. When unset
+	/// or empty, the localized text is shown as it is.
+	/// </summary>
+	public object[] opt1ContentArgs;
+	public object[] opt2ContentArgs;
+
 	public Action<bool> OnChoose;
 
 }
@@ -165,13 +173,25 @@
 		img_layout2.sprite = Resources.Load<Sprite>(arg.picPath);
 
 		txt_title2.text = LocalizationManager.Instance.GetText(arg.titleLoc);
-		txt_content_option1.text = LocalizationManager.Instance.GetText(arg.opt1ContentLoc);
-		txt_content_option2.text = LocalizationManager.Instance.GetText(arg.opt2ContentLoc);
+		txt_content_option1.text = GetOptionText(arg.opt1ContentLoc, arg.opt1ContentArgs);
+		txt_content_option2.text = GetOptionText(arg.opt2ContentLoc, arg.opt2ContentArgs);
 
 		DisplayResourceChanges(opt1Cost, arg.opt1ResChange);
 		DisplayResourceChanges(opt2Cost, arg.opt2ResChange);
 
 		OnChoose = arg.OnChoose;
+	}
+
+	private string GetOptionText(string contentLoc, object[] contentArgs)
+	{
+		string text = LocalizationManager.Instance.GetText(contentLoc);
+
+		// Without values the text is not formatted, so literal braces in it stay valid.
+		if (contentArgs == null || contentArgs.Length == 0)
+		{
+			return text;
+		}
+		return string.Format(text, contentArgs);
 	}
 
 	public void ShowLayout3(Layout1Arg arg)
